The vector type covers arithmetic, projection and normalizing, but it has no way to move one point toward another. Any code that wants to blend between two positions, or advance a fixed distance toward a target each step, has to write out the component arithmetic itself. That arithmetic is easy to get wrong: it can overshoot the target, divide by zero when the two points already coincide, or change a vector the caller still holds.

The type should offer the usual stepping helpers found on the engine's own vector:
- blending by a fraction, clamped to [0, 1] and also unclamped;
- stepping by a bounded distance toward a target;
- capping a vector's length.

Each helper should return a new instance, as the rest of the type does.

Today PVector3 gives callers the pieces they need to move toward a target: subtraction, scaling by a float, magnitude, Normalize and Distance. It does not combine them. Every movement site therefore has to compute the difference, measure it, normalize it and scale it. Each of those sites then has to decide on its own what happens when the step is longer than the remaining gap, and what happens when the gap is zero. Normalize already handles tiny lengths by returning zero, but a hand-written "step toward" that divides by Distance directly gets no such protection. The type exists to stand in for the engine's vector, so having the familiar Lerp, LerpUnclamped, MoveTowards and ClampMagnitude under the same names is also the least surprising choice for readers of the calling code.

One option is to write these as instance methods, in the style of normalized or XZN. I prefer statics next to Dot, Cross, Normalize and Distance. These operations take two points, or a point and a limit, and the static form matches both that group and the engine names people will look for.

For Lerp I write the blend once, in LerpUnclamped, as a + (b - a) * t per component. Lerp then calls it with the fraction clamped. I build the result directly rather than through the operators, to avoid allocating two temporaries for one result.

The clamp is a small private helper that returns 0 below 0 and 1 above 1. A NaN fraction fails both comparisons and passes through as NaN. I think that is correct: it surfaces a bad input instead of hiding it as an endpoint.

Example with the new lines: Lerp from (0,0,0) to (10,0,0) at 0.25 gives (2.5,0,0), and at 3 it clamps to 1 and gives (10,0,0). LerpUnclamped at 1.5 gives (15,0,0).

MoveTowards measures the gap with the existing Distance. If the gap is no more than maxDistanceDelta, it returns a fresh copy of the target, so the point lands exactly there instead of drifting past it through rounding. Otherwise it returns current + (target - current) / dist * maxDistanceDelta.

The zero-gap case needs care. With a negative delta, dist <= maxDistanceDelta is false when dist is 0, so the division would yield NaN. I test dist == 0f explicitly and return the target in that case too. A negative delta with a nonzero gap moves the point away from the target, which matches the usual engine behaviour, and I say so in the doc comment.

Example: from (0,0,0) toward (0,0,2) with delta 0.5, the gap is 2, so the result is (0,0,2)/2*0.5 = (0,0,0.5). With delta 5 the result is exactly (0,0,2).

ClampMagnitude compares sqrMagnitude with maxLength squared, so the common case where no shortening is needed takes no square root. When the vector is too long, it scales by maxLength over the real length. For example, (3,0,4) capped at 2.5 has squared length 25 > 6.25 and becomes (1.5,0,2). When the vector is short enough, it returns a new copy rather than value itself. The header promises that operations return new instances, and handing back the caller's own reference would break that for a mutable class. A negative maxLength squares to a positive number and, past the limit, would flip the direction. I leave that as the caller's responsibility rather than inventing a rule.

No existing member changes, so Calc.GetAngle, the existing utility tests and the implicit conversions behave exactly as before. I only extend the header comment to describe the clamping rule of Lerp and the no-overshoot rule of MoveTowards.

Tests should cover the following:
- Lerp at 0, 0.25, 1 and outside [0, 1] on both sides.
- LerpUnclamped past 1.
- MoveTowards with a short step, an overshooting step, a zero gap with both positive and negative deltas (no NaN), and a check that the returned target is not the same reference as the argument.
- ClampMagnitude on (3,0,4) above and below its length.
- A check that none of these mutate their inputs.

@@ -2,7 +2,8 @@
  * Three-float vector class that mirrors part of UnityEngine.Vector3 and converts to and from it
  * implicitly. It is a reference type, so every operator, projection and named constant returns a
  * new instance rather than changing an existing one. Normalize returns zero for near-zero lengths
- * instead of dividing by them.
+ * instead of dividing by them. Lerp clamps its fraction to [0, 1], LerpUnclamped does not, and
+ * MoveTowards never steps past its target.
  */
 using UnityEngine;
 
@@ -70,6 +71,33 @@
     /// </summary>
     public static PVector3 Cross(PVector3 lhs, PVector3 rhs) { return new PVector3(lhs.y * rhs.z - lhs.z * rhs.y, lhs.z * rhs.x - lhs.x * rhs.z, lhs.x * rhs.y - lhs.y * rhs.x); }
 
+    /// <summary>
+    /// Blends from a to b by t clamped to [0, 1], so Lerp((0,0,0), (10,0,0), 0.25f) gives (2.5,0,0)
+    /// and any t above 1 gives b.
+    /// </summary>
+    public static PVector3 Lerp(PVector3 a, PVector3 b, float t)
+    {
+        return LerpUnclamped(a, b, Clamp01(t));
+    }
+
+    /// <summary>
+    /// Same blend without clamping, so t = 1.5f runs past b: (0,0,0) to (10,0,0) gives (15,0,0).
+    /// </summary>
+    public static PVector3 LerpUnclamped(PVector3 a, PVector3 b, float t)
+    {
+        return new PVector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+    }
+
+    static float Clamp01(float t)
+    {
+        // A NaN fraction fails both tests and is passed through unchanged.
+        if (t < 0f)
+            return 0f;
+        if (t > 1f)
+            return 1f;
+        return t;
+    }
+
     public static PVector3 Normalize(PVector3 value)
     {
         float n = value.magnitude;
@@ -80,11 +108,36 @@
         return zero;
     }
 
+    /// <summary>
+    /// Shortens value to maxLength when it is longer, keeping its direction, so (3,0,4) capped at
+    /// 2.5f gives (1.5,0,2). A vector that is short enough comes back as a new copy.
+    /// </summary>
+    public static PVector3 ClampMagnitude(PVector3 value, float maxLength)
+    {
+        float sqr = value.sqrMagnitude;
+        if (sqr > maxLength * maxLength)
+            return value * (maxLength / (float)System.Math.Sqrt(sqr));
+        return new PVector3(value.x, value.y, value.z);
+    }
+
     public static float Distance(PVector3 a, PVector3 b)
     {
         // Gives the same value as (a - b).magnitude.
         PVector3 delta = new PVector3(a.x - b.x, a.y - b.y, a.z - b.z);
         return (float)System.Math.Sqrt(delta.x * delta.x + delta.y * delta.y + delta.z * delta.z);
+    }
+
+    /// <summary>
+    /// Steps from current toward target by at most maxDistanceDelta and lands exactly on target
+    /// when it is that close, so (0,0,0) toward (0,0,2) by 0.5f gives (0,0,0.5) and by 5f gives
+    /// (0,0,2). A negative delta moves away from target; a zero gap always returns target.
+    /// </summary>
+    public static PVector3 MoveTowards(PVector3 current, PVector3 target, float maxDistanceDelta)
+    {
+        float dist = Distance(current, target);
+        if (dist <= maxDistanceDelta || dist == 0f)
+            return new PVector3(target.x, target.y, target.z);
+        return current + (target - current) / dist * maxDistanceDelta;
     }
 
     /// <summary>
